The accordion item always animates. Expanding or collapsing plays a storyboard, and changing IsExpandable on a loaded item fades the header over a fixed 300 ms. Some hosts need the item to jump straight to its final state instead: when restoring saved layout, in fast-changing lists, or for users who prefer reduced motion. Others want a shorter or longer header fade than the hard-coded value.

Add a settable option that turns the transitions off, so both changes apply at once, and make the header fade length configurable. Keep today's animated behaviour and 300 ms fade as the defaults.

Today OnIsExpandedChanged finds either the "ContentIsExpanded" or the "ContentIsCollapsed" storyboard in the control's resources. It sets the storyboard's BeginTime to zero and starts it with item.BeginStoryboard(s), which uses SnapshotAndReplace handoff. Then it raises the bubbling IsExpandedChanged event. OnIsExpandableChanged works out a target opacity of 1 or 0. If the control is loaded, it fades item.header to that value with a DoubleAnimation built from a literal 300 ms Duration. If not, it assigns item.header.Opacity directly. In both cases it then raises IsExpandableChanged.

So a loaded item has no way to change state without motion. The only instant path is the header opacity before load, and that is a side effect of load timing, not something a consumer can ask for. The fade length is buried in the callback as a literal. A host that wants the header to track its own animation timing has no handle on it.

I am adding two dependency properties next to the existing ones. The first is AnimateTransitions, a bool that defaults to true. The second is HeaderFadeDuration, a Duration that defaults to new Duration(TimeSpan.FromMilliseconds(300)). With both defaults in place, every path behaves as it does now: the storyboard starts the same way, and the header fade uses the same 300 ms. Nothing that sets IsExpanded or IsExpandable today sees a difference. I know of no code elsewhere in the program that uses this control by name, so compatibility rests on those defaults.

For the expand and collapse side, the storyboards are defined in XAML. The cleanest way to get their final state without knowing what they animate is to run them and skip to the end. FrameworkElement.BeginStoryboard has an overload that takes a HandoffBehavior and an isControllable flag. Beginning with SnapshotAndReplace and true, then calling s.SkipToFill(item), moves the clock straight into its fill period, so every animated property takes its end value at once. I keep SnapshotAndReplace so an instant change still replaces any expand or collapse still running from before. HandoffBehavior lives in System.Windows.Media.Animation, which the file already imports.

I considered rebuilding the storyboards in code with zero durations, or cloning them and setting SpeedRatio very high. Both are worse. The first duplicates what the XAML describes and drifts from it. The second still produces frames and is not truly instant. SkipToFill leaves the XAML as the single source of what the expanded and collapsed states look like.

One assumption needs checking in the XAML. SkipToFill leaves the end values in place only if the storyboards hold their end, which is WPF's default FillBehavior of HoldEnd. The animated path already relies on the same thing: the expanded state would snap back after the storyboard if it were set to Stop. So this is probably fine, but I will confirm it. The BeginTime assignment stays as it is. The existing code already mutates the looked-up storyboard, so it is not frozen and can be begun controllably.

The event comment after BeginStoryboard says handlers see the new IsExpanded while the animation is still running. In instant mode nothing is running, so I reword it to "if any". The event itself is still raised exactly once, after the storyboard has begun, in both modes.

For the header, the condition for fading becomes item.IsLoaded && item.AnimateTransitions. The fade now uses item.HeaderFadeDuration instead of the literal. The else branch now covers two cases: not yet loaded, or animations turned off. One subtlety matters there. A DoubleAnimation started by BeginAnimation keeps its end value after it finishes, and that held value takes precedence over the local value. Take a loaded item that faded its header to 1, then has AnimateTransitions switched off and IsExpandable set to false. The plain assignment Opacity = 0 would be hidden, and the header would stay at 1.

To avoid that, I call item.header.BeginAnimation(UIElement.OpacityProperty, null) before assigning, which removes any animation clock on that property. When no animation exists, this call does nothing. That covers every not-yet-loaded first render, so those cases keep today's result. It does change one current edge: a control that faded its header, was unloaded, and then had IsExpandable changed. Today the direct assignment there is masked by the old held animation. Now it shows. I think that is what the instant path is supposed to mean, and the task's wording covers it.

HeaderFadeDuration gets a ValidateValueCallback. Duration.Forever makes no sense for a fade: the animation would never reach its target, and the header would sit near its starting opacity indefinitely. A negative TimeSpan is also meaningless, so both are rejected. WPF then throws an ArgumentException from SetValue, which is the normal dependency-property way to refuse a value. Duration.Automatic passes validation. For a DoubleAnimation it resolves to one second, which is odd but harmless, so I do not forbid it. A zero TimeSpan is allowed and simply produces an instant fade through the animation path.

Here are two examples. Take a loaded item with defaults, and set IsExpandable from false to true. Both before and after the change, header opacity goes from 0 to 1 over 300 ms, and IsExpandableChanged fires immediately. Now set AnimateTransitions to false on the same loaded item and set IsExpandable back to false. Today opacity would fade from 1 to 0 over 300 ms, since there is no option. Afterwards, the held animation is cleared and header.Opacity reads 0 immediately after the setter returns. Similarly, IsExpanded set to true with AnimateTransitions false begins "ContentIsExpanded" and skips to fill, so the body is fully expanded before IsExpandedChanged reaches any ancestor handler. With the default, the storyboard is still animating when handlers run. Setting HeaderFadeDuration to 150 ms on a loaded, animated item makes the next header fade take 150 ms instead of 300.

Changing AnimateTransitions itself has no callback. It only decides how the next IsExpanded or IsExpandable change is applied, and does not interrupt an animation already in flight. Adding a callback to cut short running animations would need the storyboard that is currently playing, which the control does not track. The next state change with the flag off snaps correctly anyway, because SnapshotAndReplace and the cleared header animation take over from whatever is running.

Tests should pin down several things. With defaults, both properties read back as true and a 300 ms Duration. With AnimateTransitions false on a loaded item, header.Opacity equals the target immediately after setting IsExpandable in either direction, including right after an earlier animated fade. Each event is still raised exactly once per real change. Assigning Duration.Forever or a negative duration to HeaderFadeDuration throws an ArgumentException, and a valid custom duration is the one the header fade uses. The file header comment also changes so its summary mentions the fade length and the option to skip animation.

@@ -2,8 +2,9 @@
  * A collapsible WPF section with a text header, a body element, a status style and a status
  * tooltip. Setting IsExpanded starts one of two storyboards looked up by key in the control's
  * resources, then raises a bubbling IsExpandedChanged routed event. Setting IsExpandable fades the
- * header element's opacity to 1 or 0, or sets it at once before the control is loaded, then raises
- * IsExpandableChanged. The static Add/Remove methods attach handlers for these events to any
+ * header element's opacity to 1 or 0 over HeaderFadeDuration, or sets it at once before the control
+ * is loaded, then raises IsExpandableChanged. When AnimateTransitions is false, both changes jump
+ * straight to their final state instead of animating. The static Add/Remove methods attach handlers for these events to any
  * UIElement, so ancestors can listen for changes that bubble up from items inside them.
  */
 using System;
@@ -73,12 +74,24 @@
                 // A zero BeginTime makes the storyboard start at once.
                 s.BeginTime = TimeSpan.Zero;
 
-                // BeginStoryboard uses SnapshotAndReplace by default, so a collapse started during
-                // an expand continues from the current animated values.
-                item.BeginStoryboard(s);
+                if (item.AnimateTransitions)
+                {
+                    // BeginStoryboard uses SnapshotAndReplace by default, so a collapse started during
+                    // an expand continues from the current animated values.
+                    item.BeginStoryboard(s);
+                }
+                else
+                {
+                    // The storyboard is begun as controllable so it can be moved straight into its
+                    // fill period. The animated properties take their end values at once and, with
+                    // the storyboard holding its end, stay there. SnapshotAndReplace still replaces
+                    // any expand or collapse that is running.
+                    item.BeginStoryboard(s, HandoffBehavior.SnapshotAndReplace, true);
+                    s.SkipToFill(item);
+                }
 
                 // The event is raised right after the storyboard starts, so handlers see the new
-                // IsExpanded while the animation is still running.
+                // IsExpanded while the animation, if any, is still running.
                 RoutedEventArgs eventArgs = new RoutedEventArgs(IsExpandedChangedEvent, item);
                 item.RaiseEvent(eventArgs);
             }
@@ -111,16 +124,19 @@
                     dDest = 1;
                 }
 
-                // Before the control is loaded, the opacity is set directly, so the first render
-                // shows the final state without a fade. After loading, the change fades over 300
-                // ms.
-                if (item.IsLoaded)
-                {
-                    DoubleAnimation animation = new DoubleAnimation(dDest, new Duration(TimeSpan.FromMilliseconds(300)));
+                // Before the control is loaded, or when AnimateTransitions is false, the opacity is
+                // set directly, so the header shows the final state without a fade. Otherwise the
+                // change fades over HeaderFadeDuration, which defaults to 300 ms.
+                if (item.IsLoaded && item.AnimateTransitions)
+                {
+                    DoubleAnimation animation = new DoubleAnimation(dDest, item.HeaderFadeDuration);
                     item.header.BeginAnimation(UIElement.OpacityProperty, animation);
                 }
                 else
                 {
+                    // An earlier fade holds its end value over the local value, so it is cleared
+                    // first; otherwise the direct assignment would not show.
+                    item.header.BeginAnimation(UIElement.OpacityProperty, null);
                     item.header.Opacity = dDest;
                 }
             }
@@ -176,6 +192,49 @@
             set { SetValue(StatusToolTipProperty, value); }
         }
 
+        public static readonly DependencyProperty AnimateTransitionsProperty = DependencyProperty.Register("AnimateTransitions", typeof(bool), typeof(AccordianItem),
+                                                                                                    new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// This defaults to true. When false, setting IsExpanded moves its storyboard straight to
+        /// the end, and setting IsExpandable sets the header opacity at once instead of fading it.
+        /// Changing this value does not interrupt an animation that is already running.
+        /// </summary>
+        public bool AnimateTransitions
+        {
+            get { return (bool)GetValue(AnimateTransitionsProperty); }
+            set { SetValue(AnimateTransitionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderFadeDurationProperty = DependencyProperty.Register("HeaderFadeDuration", typeof(Duration), typeof(AccordianItem),
+                                                                                                    new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))),
+                                                                                                    new ValidateValueCallback(IsValidFadeDuration));
+
+        /// <summary>
+        /// The length of the header fade when IsExpandable changes on a loaded control with
+        /// AnimateTransitions on. This defaults to 300 ms.
+        /// </summary>
+        public Duration HeaderFadeDuration
+        {
+            get { return (Duration)GetValue(HeaderFadeDurationProperty); }
+            set { SetValue(HeaderFadeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// A fade must end, so Forever and negative durations are rejected.
+        /// </summary>
+        private static bool IsValidFadeDuration(object value)
+        {
+            Duration duration = (Duration)value;
+
+            if (duration == Duration.Forever)
+            {
+                return false;
+            }
+
+            return !duration.HasTimeSpan || duration.TimeSpan >= TimeSpan.Zero;
+        }
+
         public static readonly RoutedEvent IsExpandedChangedEvent = EventManager.RegisterRoutedEvent("IsExpandedChanged", RoutingStrategy.Bubble,
                                                                                                     typeof(RoutedEventHandler), typeof(AccordianItem));
         /// <summary>
